The splash sequence can only show one image, and every timing is hard-coded inside the coroutine and the fade helpers. A game that needs a second logo must duplicate the component or edit code. Designers also cannot tune the fade-in, hold or fade-out lengths from the inspector.

The component should show a configurable sequence of splash images one after another. Each image should fully fade out before the next begins, with the timings adjustable per component. With no extra images and the default timings, it should behave exactly as it does now, including when it leaves the scene.

Today Start stores the signature string in Keyer and sets the alpha of splashImage to zero. It then calls FadeIn, waits 2.5 seconds, calls FadeOut and waits 3.35 seconds before calling Yukle. The fade helpers hard-code their own durations, 1.5 seconds in and 3.4 seconds out, and both always act on splashImage. So the sequence is tied to exactly one Image and four literal numbers spread over three methods. Changing one timing means hunting for all of them. A studio logo followed by a game logo cannot be shown without a second scene or a second component.

I want a list of images driven by one loop, with the timings lifted into public fields. splashImage stays the first and required image. A new public array, extraSplashImages, holds any further images, and null entries in it are skipped. The four timings become fadeInDuration, visibleDuration, fadeOutDuration and afterFadeOutDelay. Their defaults are exactly the literals used today: 1.5, 2.5, 3.4 and 3.35. The scene setup code adds the component with AddComponent, and Unity applies field initialisers in that case, so such components pick up these same defaults.

I keep the meaning of each wait as it is today rather than inventing a cleaner model. The 2.5-second wait begins when the fade-in begins, so it covers both the fade and the hold. visibleDuration therefore means the time from the start of an image's fade-in to the start of its fade-out. One alternative is a pure hold time added after the fade-in finishes. It reads nicer, but a default of 1.0 would be needed to reproduce today's timing, and the numbers in the inspector would no longer match the numbers in the header comment or in anyone's memory of the splash.

Between images the coroutine waits fadeOutDuration, so the next image starts only once the previous one is fully transparent. After the last image it waits afterFadeOutDelay, as it does now. The existing 3.35-second wait is slightly shorter than the 3.4-second fade, so today the scene switches a moment before the fade completes. Using the full fade-out length between images avoids two logos overlapping. Keeping afterFadeOutDelay after the last one preserves that existing timing exactly.

Every image in the list gets its canvas renderer alpha set to zero before the first fade starts. This matters more than it did with one image. A second logo left at full alpha in the scene would be visible during the first logo's turn. Zeroing them all up front means each one appears only when its own FadeIn runs. For a single image this is the same single SetAlpha call that happens today, and it still comes after Keyer is assigned and before the first fade.

FadeIn and FadeOut take the Image to act on and read their durations from the fields. They still call CrossFadeAlpha with the same target alphas and the same ignoreTimeScale argument of false, so scaled time behaves as it does now. Building the list sits in its own small method so Start reads as the sequence it drives.

A null splashImage must keep failing the way it does today. I add it to the list unconditionally and filter nulls only from the extra array, so a missing splashImage still throws at the SetAlpha call right after Keyer is assigned. If I filtered it like the extras, a component with nothing assigned would silently skip straight to Yukle and leave the scene. That would be a behaviour change nobody asked for.

Since the timings become editable, negative values become possible. A negative wait or crossfade duration makes no sense, so an OnValidate method clamps all four fields to zero or more in the inspector. Runtime code that assigns a negative value is not clamped. WaitForSeconds with a negative value simply completes on the next frame, which is harmless, so I do not add runtime guards.

The signature lookup, the Keyer string and Yukle stay exactly as they are. The coroutine still calls Yukle once, after the whole sequence, then waits 5.5 seconds and calls the trailing LoadScene. Only the moment Yukle is reached moves, and only when extra images are configured or the timings are changed from their defaults. The check Yukle performs on Keyer and the branch it takes are untouched. The test that reads Keyer from the Splash object and expects "0" still holds, because Keyer is assigned on the first line of Start, before any image work.

With the defaults and no extra images, the first image starts fading in at 0 and starts fading out at 2.5 seconds. Yukle runs at 2.5 plus 3.35, which is 5.85 seconds. The trailing LoadScene would run at 11.35 seconds. That is exactly the present schedule. With one extra image, the first image starts fading out at 2.5 and is fully gone at 5.9. The second image fades in at 5.9 and starts fading out at 8.4. Yukle runs at 11.75, and the trailing LoadScene at 17.25 if the object still exists.

One edge case is a visibleDuration shorter than fadeInDuration. CrossFadeAlpha then starts the fade-out from whatever alpha the image has reached, which is what a designer asking for a quick flash would expect. A zero fadeOutDuration between images means the next image begins on the following frame. Duplicates in the array are shown twice. I leave that alone, since repeating a logo might be deliberate.

The header comment describes the fixed 1.5, 2.5, 3.4 and 3.35 schedule for a single image, so it has to be rewritten to describe the sequence and name the fields with their defaults. The comment about starting alpha at zero moves into the loop and now explains why every image is zeroed. Nothing outside this class should need to change. The scene setup probably assigns splashImage after adding the component, and that keeps working as before.

A test should pin down several things. Keyer is still "0" when the signature lookup fails. A component with only splashImage gets the default timings. OnValidate turns a negative value into zero. Null entries in extraSplashImages are ignored rather than throwing. It would also be worth checking that extra images read zero alpha from their canvas renderers right after Start begins.

@@ -1,9 +1,12 @@
 /*
- * Start runs a coroutine that shows a splash image and then leaves the scene. It first stores the
- * app's signing certificate hash as a string in Keyer. It then fades in over 1.5 seconds, waits
- * 2.5, and fades out over 3.4 seconds. After 3.35 more seconds, Yukle either loads loadLevel or
- * quits, depending on Keyer. The last LoadScene runs only if the coroutine is still alive 5.5
- * seconds later.
+ * Start runs a coroutine that shows one or more splash images and then leaves the scene. It first
+ * stores the app's signing certificate hash as a string in Keyer. It then shows splashImage followed
+ * by each non-null entry of extraSplashImages. Each image fades in over fadeInDuration (1.5 seconds
+ * by default), starts fading out once visibleDuration (2.5) has passed since its fade-in began, and
+ * fades out over fadeOutDuration (3.4). The next image starts only after the previous one has fully
+ * faded out. After the last image, afterFadeOutDelay (3.35) more seconds pass, then Yukle either
+ * loads loadLevel or quits, depending on Keyer. The last LoadScene runs only if the coroutine is
+ * still alive 5.5 seconds later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,17 +22,38 @@
     public string title;
     public string message;
 
+    // Further images shown one after another once splashImage has faded out; null entries are skipped.
+    public Image[] extraSplashImages;
+
+    // Timings in seconds; the defaults reproduce the original single-image sequence.
+    public float fadeInDuration = 1.5f;
+    public float visibleDuration = 2.5f;
+    public float fadeOutDuration = 3.4f;
+    public float afterFadeOutDelay = 3.35f;
+
     IEnumerator Start()
     {
 
         // Concatenation turns the int into text, so a hash of 12345 becomes "12345".
         Keyer = string.Empty + GetSignatureHash();
-        // Alpha starts at zero so FadeIn has something to fade up from.
-        splashImage.canvasRenderer.SetAlpha(0.0f);
-        FadeIn();
-        yield return new WaitForSeconds(2.5f);
-        FadeOut();
-        yield return new WaitForSeconds(3.35f);
+        List<Image> images = CollectSplashImages();
+        // Every alpha starts at zero so no image shows before its turn and each FadeIn has something to fade up from.
+        foreach (Image image in images)
+        {
+            image.canvasRenderer.SetAlpha(0.0f);
+        }
+        for (int i = 0; i < images.Count; i++)
+        {
+            FadeIn(images[i]);
+            yield return new WaitForSeconds(visibleDuration);
+            FadeOut(images[i]);
+            if (i < images.Count - 1)
+            {
+                // Let this image finish fading before the next one begins.
+                yield return new WaitForSeconds(fadeOutDuration);
+            }
+        }
+        yield return new WaitForSeconds(afterFadeOutDelay);
         Yukle();
         yield return new WaitForSeconds(5.5f);
 
@@ -37,6 +61,24 @@
 
 
 
+    }
+
+    List<Image> CollectSplashImages()
+    {
+        List<Image> images = new List<Image>();
+        // splashImage is always shown first and stays required.
+        images.Add(splashImage);
+        if (extraSplashImages != null)
+        {
+            foreach (Image extra in extraSplashImages)
+            {
+                if (extra != null)
+                {
+                    images.Add(extra);
+                }
+            }
+        }
+        return images;
     }
 
 
@@ -86,15 +128,24 @@
 
 
 
-    void FadeIn()
+    void OnValidate()
+    {
+        // Negative timings make no sense for a fade or a wait, so the inspector clamps them to zero.
+        fadeInDuration = Mathf.Max(0.0f, fadeInDuration);
+        visibleDuration = Mathf.Max(0.0f, visibleDuration);
+        fadeOutDuration = Mathf.Max(0.0f, fadeOutDuration);
+        afterFadeOutDelay = Mathf.Max(0.0f, afterFadeOutDelay);
+    }
+
+    void FadeIn(Image image)
     {
 
-        splashImage.CrossFadeAlpha(1.0f, 1.5f, false);
+        image.CrossFadeAlpha(1.0f, fadeInDuration, false);
     }
 
-    void FadeOut()
+    void FadeOut(Image image)
     {
-        splashImage.CrossFadeAlpha(0.0f, 3.4f, false);
+        image.CrossFadeAlpha(0.0f, fadeOutDuration, false);
     }
 
     void Yukle()
